The round trip report relies on its PASS, FAIL and SKIP lines being trustworthy, and notes are meant to be indented so quoted text can never pass for a result. That only holds for single-line text. When a note, detail or reason contains line breaks, everything after the first break starts at the left margin, so a quoted "PASS  ..." looks like a real result.

Extra lines should be indented under their entry, in both the report and the console, with breaks at the very end dropped. Headings and format names should stay on one line. Single-line text must read exactly as today.

The promise I am working from is in the summary on Note: its text is kept indented so an excerpt quoted from a test cannot read as a PASS or FAIL line. The code under that summary puts six spaces in front of the text once and adds the result as a single entry. The indent therefore protects the first line of the excerpt and nothing after it. An excerpt is exactly the sort of text that tends to have several lines, so the guarantee fails where it matters most.

Check has the same hole from the other side. It builds status, label, separator and detail into one string and adds that string whole. If the detail contains a newline, the rest of the detail lands at column zero, which is where a genuine status marker lives. Skip does the same with its reason. The callers pass exporter messages such as io.lastMessage and stepMessage as details, and an exporter's failure message can easily carry an inner message on its own line, so this is probably reachable without anyone doing anything odd.

A concrete case: Check("GLB export reported success", false, "Export failed\nPASS  mesh written"). Today one entry goes into lines, and printed it shows "FAIL  GLB export reported success  |  Export failed" followed by "PASS  mesh written" at the left margin. failCount goes up by one and passCount does not move, yet a reader sees one fail and one pass. After the change the list gets two entries, the same FAIL row and then "      PASS  mesh written", which clearly belongs to the row above it.

For Note, take "expected:\r\nFAIL  header\r\n". Today the single entry is six spaces, "expected:", a break, then an unindented "FAIL  header" and a trailing break that leaves a blank row when printed. With the new code there are two entries, "      expected:" and "      FAIL  header", and no empty one after them.

The cause is that lines is treated as a list of rows while nothing ensures an entry is one row. I want to settle that where entries are added and not where they are rendered. Whatever reads the list, such as an overlay or the transcript text, could indent continuation lines itself, but each reader would then have to know the rule, and by that point a note and a check are just strings. The methods that add text are the only place that knows what is a first row and what is a continuation.

So I use one helper, AddRows, which takes the indent for the first row and the text. It adds the first row with that indent and every further row with RowIndent. Note passes RowIndent, so all its rows line up. Check and Skip pass an empty string, so their marker stays at the margin and everything below moves in. Six spaces is also the width of "PASS  ", "FAIL  " and "SKIP  ", so continuation rows sit directly under the label, which reads well without a second indent width.

I considered flattening everything to one row by replacing breaks with spaces. That is simpler, but it ruins a quoted excerpt, where the line structure is usually the point, and it turns a long exporter message into one very wide row. Headings are different. A title wrapped between "== " and " ==" makes no sense across two rows, and a format's verdict pairs one name with one verdict. For those I do join the rows with a space, through OneRow, in both Heading and EndFormat, so a format is titled the same way in both.

The console needs the same treatment. Each method sends its text to Debug.Log, LogWarning or LogError behind logTag, and only the first line carries the tag, so a continuation line in the player log has the same problem as in the report. I do not want one console message per row, because a single failure would then show up as several errors. AddRows instead returns the text with its continuation rows indented, and the caller logs that as one message. The returned first row has no indent, which matches what Note logs today.

Splitting has to cope with "\r\n" as well as a bare "\n" or "\r", since messages may come from files or from the platform. The order of the separators matters: "\r\n" comes first in RowBreaks so a Windows break counts once and does not produce an empty row in between. Breaks at the very end are trimmed before splitting, because a message that ends in a newline has no further row to show. Blank rows in the middle are kept, since they may be part of what is quoted.

Null and empty text must keep working. Note(null) adds six spaces today, because concatenating null gives nothing, and it should still do so. SplitRows turns null into an empty string, and splitting an empty string yields one empty element, so rows[0] always exists and the entry is the same six spaces. Check and Skip already leave out the separator when the detail or reason is null or empty, and I leave that construction alone and hand the finished string to the helper.

Single-line text goes through unchanged. It has no break to trim or split on, so one entry is added and the echoed string equals the input. The counters are untouched too: Check still adds one to passCount or failCount per call and Skip still adds one to skipCount, however many rows the text takes. What does change for anyone reading lines directly is that a multi-line entry now takes several positions in the list. That suits code that treats an entry as a row, which is probably the intent given the name, but it is worth knowing if something counts entries.

RowBreaks is a static readonly array because Split wants an array and there is no reason to build one per call. I write System.StringSplitOptions in full instead of importing System, since that namespace next to UnityEngine makes names like Object and Random ambiguous for whoever edits this class later. The signatures of Note, Heading, Check, Skip and EndFormat stay as they are, so the calls in the suites compile as before.

The comments need to follow. The opening comment says the methods echo each line to the console, which is loose once a call can produce several rows and still one message, so I state the row rule there. The lines field gets a summary saying that an entry never contains a break, because that is the property the other pieces can now lean on. The summary on Note keeps its promise and says that it covers every row.

A test should pin the failing check above: two entries, the second beginning with six spaces, and failCount at 1 with passCount at 0. It should cover a note with "\r\n" and a trailing break, a skip with a two-line reason, and Note(null) still giving one entry of six spaces. A heading of "A\nB" should give "== A B ==". Finally, a single-line check should produce exactly the string it does today. Since a failed check logs an error, a test running under Unity's test framework has to expect that message.

@@ -1,6 +1,9 @@
 /*
- * Check, Skip and Note append text to the shared lines list and echo each line to the Unity
- * console, while counting passes, fails and skips. BeginFormat writes a heading and snapshots the
+ * Check, Skip, Note and Heading append text to the shared lines list, one entry per printed row.
+ * Text that spans several rows is split and the rows after the first are indented, so only a real
+ * result can start a row with PASS, FAIL or SKIP. Each call also sends one message to the Unity
+ * console with the same indentation below its first row. Check and Skip count passes, fails and
+ * skips, once per call however many rows it takes. BeginFormat writes a heading and snapshots the
  * three counters. EndFormat subtracts that snapshot to judge only the checks made since then, so
  * the two calls must come in pairs. Only one snapshot is held, so a nested BeginFormat would move
  * the start point of the outer format. SummaryLine, FormatLines and Transcript only read what has
@@ -17,6 +20,19 @@
 {
     public string logTag = "[RoundTrip]";
 
+    /// <summary>
+    /// Indent of notes and of every continuation row. As wide as the "PASS  " marker, so
+    /// continuation rows line up under the label of their check.
+    /// </summary>
+    private const string RowIndent = "      ";
+    /// <summary>
+    /// "\r\n" comes first so that a Windows line break counts as one break and not as two.
+    /// </summary>
+    private static readonly string[] RowBreaks = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// The report body. Each entry is exactly one printed row and never contains a line break.
+    /// </summary>
     public List<string> lines = new List<string>();
     public int passCount;
     public int failCount;
@@ -45,18 +61,22 @@
 
     /// <summary>Context detail under the check the note most recently followed. Kept
     /// indented and untickered so an excerpt quoted from a test cannot read as a PASS or
-    /// FAIL line in the report.</summary>
+    /// FAIL line in the report. This holds for every row of an excerpt, not just the
+    /// first.</summary>
     public void Note(string text)
     {
-        lines.Add("      " + text);
-        Debug.Log(logTag + " " + text);
-    }
-
+        string echo = AddRows(RowIndent, text);
+        Debug.Log(logTag + " " + echo);
+    }
+
+    /// <summary>A title framed by "==" markers. Always a single row: line breaks in the text
+    /// become spaces, because a frame split over two rows would not read as a heading.</summary>
     public void Heading(string text)
     {
+        string title = OneRow(text);
         lines.Add("");
-        lines.Add("== " + text + " ==");
-        Debug.Log(logTag + " ===== " + text + " =====");
+        lines.Add("== " + title + " ==");
+        Debug.Log(logTag + " ===== " + title + " =====");
     }
 
     public void Check(string label, bool passed, string detail)
@@ -65,17 +85,18 @@
         // Produces, for example, "FAIL  label  |  detail". The separator and detail are left off
         // when detail is null or empty.
         string line = status + label + (string.IsNullOrEmpty(detail) ? "" : "  |  " + detail);
-        lines.Add(line);
+        // Only the first row carries the status. Further rows of the detail are indented below it.
+        string echo = AddRows("", line);
         if (passed)
         {
             passCount++;
-            Debug.Log(logTag + " " + line);
+            Debug.Log(logTag + " " + echo);
         }
         else
         {
             failCount++;
             // Fails go to the console as errors so they show under the console's error filter.
-            Debug.LogError(logTag + " " + line);
+            Debug.LogError(logTag + " " + echo);
         }
     }
 
@@ -83,8 +104,40 @@
     {
         skipCount++;
         string line = "SKIP  " + label + (string.IsNullOrEmpty(reason) ? "" : "  |  " + reason);
-        lines.Add(line);
-        Debug.LogWarning(logTag + " " + line);
+        string echo = AddRows("", line);
+        Debug.LogWarning(logTag + " " + echo);
+    }
+
+    /// <summary>Adds text to the report, one entry per row. The first row gets firstIndent and
+    /// every further row gets RowIndent. Returns the text for the console: the first row as
+    /// given, the further rows indented as in the report.</summary>
+    private string AddRows(string firstIndent, string text)
+    {
+        string[] rows = SplitRows(text);
+        lines.Add(firstIndent + rows[0]);
+        StringBuilder echo = new StringBuilder(rows[0]);
+        for (int i = 1; i < rows.Length; i++)
+        {
+            string row = RowIndent + rows[i];
+            lines.Add(row);
+            echo.Append('\n').Append(row);
+        }
+        return echo.ToString();
+    }
+
+    /// <summary>Joins the rows of a title with spaces.</summary>
+    private static string OneRow(string text)
+    {
+        return string.Join(" ", SplitRows(text));
+    }
+
+    /// <summary>Splits text at its line breaks. Breaks at the very end are dropped, so a message
+    /// that ends in a newline leaves no empty row behind. Null counts as empty text, and the
+    /// result always holds at least one row.</summary>
+    private static string[] SplitRows(string text)
+    {
+        string trimmed = (text ?? "").TrimEnd('\r', '\n');
+        return trimmed.Split(RowBreaks, System.StringSplitOptions.None);
     }
 
     public void BeginFormat(string name)
@@ -119,9 +172,11 @@
         {
             verdict = "NOTHING RAN";
         }
-        formatNames.Add(name);
+        // Same single-row title as the heading, so each format takes one verdict line.
+        string title = OneRow(name);
+        formatNames.Add(title);
         formatVerdicts.Add(verdict);
-        Debug.Log(logTag + " " + name + ": " + verdict);
+        Debug.Log(logTag + " " + title + ": " + verdict);
     }
 
     public string SummaryLine()
